Every property assignment on the financial reposting data builds an event argument object, even when nobody is listening to PropertyChanged. Filling unbound instances should not pay for notifications that reach no one. Subscribers must get the same events in the same order, and the repost and menu item rules must keep working without a subscriber.

PropertyChanged starts out as an empty delegate, so the null check in FireProperyChanged always passes on a fresh object. Each call with a non-empty name then allocates a PropertyChangedEventArgs and invokes the delegate, although the only target does nothing. Setters are the hot path of a bindable class like this one, and instances are probably often filled before anything binds to them, or never bound at all.

The obvious shortcut is to drop the empty delegate and let the null check skip the work, but the rules for MenuItemData, FinancialRepost and DiscountRepost sit inside that check, so they would silently stop running on unbound objects. Skipping assignments that leave the value unchanged would also save work, but a subscriber would then see fewer events than today. I prefer to keep the empty delegate in one static field, use it as the event's initial value, and raise the event only when the current handler differs from it. The rules stay outside that new condition.

Take an object with no subscriber and DiscountRepost at 1, then assign FinancialRepost = 1. Today that allocates two argument objects, one for FinancialRepost and one for the re-entrant DiscountRepost, and both go to the empty delegate. With the new check it allocates none, and the values still end as 1 and 0. With one subscriber attached, both versions deliver FinancialRepost and then DiscountRepost, each with its own argument object.

Subscribing combines the outside handler with the empty one, so the comparison fails and the event is raised. Once the last outside handler is removed, only the empty delegate remains, the comparison matches again and the saving returns. A test should pin down the event order with a subscriber, the clearing rule and the null MenuItemData replacement without one, and delivery after unsubscribing and subscribing again. An allocation check on an unbound object would cover the gain itself.

@@ -34,6 +34,11 @@
         private int transactionRepost = 0;
         private int cdLedgerRepost = 0;
         private decimal totalValue = 0;
+        /// <summary>
+        /// Initial value of PropertyChanged in every instance. While the event still equals it,
+        /// nobody outside is listening and no event arguments need to be built.
+        /// </summary>
+        private static readonly PropertyChangedEventHandler noSubscriber = delegate { };
         #endregion
 
         #region [ Public Properties ]
@@ -137,18 +142,22 @@
         /// The empty delegate makes PropertyChanged non-null from the start, so the check in
         /// FireProperyChanged passes and the rules below run even with no outside subscriber.
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged = delegate { };
+        public event PropertyChangedEventHandler PropertyChanged = noSubscriber;
         /// <summary>
         /// Raises the event first, then applies rules for three names; any other name is only
-        /// notified.
+        /// notified. Without an outside subscriber the event is skipped, but the rules still run.
         /// </summary>
         private void FireProperyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
                 if (!string.IsNullOrEmpty(propertyName))
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                    if (handler != noSubscriber)
+                    {
+                        handler(this, new PropertyChangedEventArgs(propertyName));
+                    }
                     // A null MenuItemData is replaced with a new object. Setting FinancialRepost
                     // to 1 clears DiscountRepost, whose setter re-enters here, sees 0 and stops;
                     // the reverse holds too. Values other than 1, such as 2, clear nothing.
